The emulated schedule job asks for more tests only while fewer items are queued than the pool has jobs. That point is fixed, so a node whose workers finish quickly cannot hold a deeper backlog to cover the wait for the next response. Let the hosting code choose, at run time, how many queued items per pool job are allowed. Unless set, behaviour stays as today; values below one are rejected.

The decision to fetch more work rests on one comparison: `_emulatedWinHttpJobPool.CountQueue < _emulatedWinHttpJobPool.CountJobs`. When it holds, the job calls `MakeRequest(0L, false)`; otherwise it makes no extra request on that pass. The only way to move that threshold is to change the number of jobs, which ties two separate concerns together. How many tests run at once is one question, and how many should wait in reserve while a response is on its way is another. A node with short tests probably wants more reserve without more workers.

I express the setting as a depth per job rather than as an absolute queue length. The present rule is already relative to `CountJobs`, so a factor of one reproduces it exactly, and the limit still follows the pool if its job count differs between nodes. An absolute number would need a special value meaning "use the job count" and would go stale when the pool is resized. Raising `MaxTestsToRequest` is not a substitute either: it concerns how much is asked for, not when to ask. I keep the setting as a property on the job instead of a new parameter on `Init`. The service passes its outage notifier to `Init` and the test program calls it with no arguments, so both keep working untouched, and either can set the depth on the instance it gets back.

Take a pool of 10 jobs. With 10 items queued, the present check is 10 < 10, which is false, so nothing is requested. With the depth left at 1 the limit is 10 and the answer is the same. With a depth of 3 the limit becomes 30, so 10 queued items lead to a request, 29 still do, and 30 do not. The limit governs when a request is made, not how many tests a response brings, so the queue can still pass it once a response arrives; the comment at the check should say so.

Zero or a negative depth would make the condition false for every queue length and quietly stop these requests, so the setter throws `ArgumentOutOfRangeException` for anything below one and keeps the earlier value. At the other end, a very large depth multiplied as an int can wrap: 10 jobs times `int.MaxValue` comes out as -10, which would again stop requests. I compute the product as a long to avoid that. The value may be set from a different thread than the one doing the work, so the backing field is volatile and a new depth is picked up on a later pass.

A test should pin down that the depth reads 1 on a fresh instance, that 0 and -1 throw and leave the previous value in place, and that 1 is accepted. If the pool can be given a known queue and job count, which still has to be checked, the boundary deserves a case too: one item below the limit requests, exactly at the limit does not.

@@ -48,6 +48,32 @@
 		private EmulatedWinHttpJobPool _emulatedWinHttpJobPool;
 
 		/// <summary>
+		/// Backing field of <see cref="QueueDepthPerJob" />. Volatile because it may be set from a
+		/// different thread than the one that requests tests.
+		/// </summary>
+		private volatile int _queueDepthPerJob = 1;
+
+		/// <summary>
+		/// Gets or sets how many queued items are allowed per pool job before further requests are
+		/// held back. The default of 1 requests more tests only while fewer items are queued than the
+		/// pool has jobs; a higher value keeps a deeper backlog ready for the workers.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int QueueDepthPerJob
+		{
+			get {
+				return _queueDepthPerJob;
+			}
+			set {
+				// A depth below one would never allow a request to be made.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The queue depth per job must be at least 1.");
+
+				_queueDepthPerJob = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the maximum number of tests to request per time interval.
 		/// </summary>
 		protected override int MaxTestsToRequest
@@ -196,9 +222,11 @@
 			// first configuration has been received.
 			bool monitorTypeEnabled = configData == null || configData.IsEnabledForMonitorTypeGroupEmulated;
 			if (!IsInTestMode && monitorTypeEnabled) {
-				// New requests are made only while fewer items are queued than the pool has jobs,
-				// which keeps the queue from growing beyond what the workers can take.
-				if (_emulatedWinHttpJobPool.CountQueue < _emulatedWinHttpJobPool.CountJobs) {
+				// New requests are made only while fewer items are queued than QueueDepthPerJob allows
+				// for the jobs in the pool. This limits when a request is made, not how many tests a
+				// response adds. The product is a long so that a large depth cannot overflow.
+				long queueLimit = (long)_emulatedWinHttpJobPool.CountJobs * QueueDepthPerJob;
+				if (_emulatedWinHttpJobPool.CountQueue < queueLimit) {
 					// make more requests without delay.
 					MakeRequest(0L, false);
 				}
